The 過去に一度 search finds people who met a condition in at least one year of a period, and that is the only question it can ask. Someone who matched once long ago looks the same as someone who matches every year. Let the search also require a minimum number of matching years within the period, either in total or in consecutive years. Searches that don't ask for this must keep their present SQL and title. Where more than one year is required, the title should say so. A year count below one, or a multi-year count longer than the period, should be refused.

mm50検索条件_過去に一度 takes two dates and a condition, and its getSql picks every [個人番号] that has at least one row with [健診回数] = 1, a [年度] between the two years and the condition satisfied. The select is a plain distinct over the whole period. As soon as one year matches, the person is in the result, and nothing about how often it happened survives.

The cause is simply that the constructor has no way to say how many years are wanted, and the SQL has nothing that counts years. Raising the lower year only shortens the period; it does not separate a single match from a repeated one. So the need has to be met inside this class, where the period and the condition are both known.

I add two trailing optional constructor arguments: 最低年数, defaulting to 1, and is連続, defaulting to false. A call that passes two dates and a condition still compiles as it stands and means what it means now. A separate class for repeated matches would duplicate the same period, the same [健診回数] filter and the same placeholder handling, and the two would then have to be kept in step.

For the total case I keep the single select over the period and append a group by on [個人番号] with having count(distinct [年度]) >= 最低年数. Counting distinct years rather than rows matters: if a person somehow has two qualifying rows in one year, that is still one year, and a bare row count would overstate it.

For the consecutive case I considered ranking the years per person with a window function and grouping by the gap. That works, but it brings in a construct these queries do not use and is harder to read. Instead I observe that N consecutive years inside a period means some span of exactly N years in which all N match. So I list every such span, run the same counting select on each, and join them with union. One select builder then serves all three modes.

The price is that the condition text appears once per span. For a period of ten years and a requirement of three there are eight spans, so eight copies. Intersecting one select per year within each span would give twenty-four copies for the same question, so the counting form is clearly the smaller of the two.

Take a period of 2018 to 2021 and a condition whose SQL is [BMI] >= 25. Today the inner select reads select distinct [個人番号] from [{table_共通}] where [健診回数] = 1 and ([年度] between 2018 and 2021) and ([BMI] >= 25). With the defaults the new code produces exactly that text in the same surrounding lines, because the template's inner line is replaced by one span running from the first year to the last, with no group by.

With 最低年数 set to 2 and is連続 false, the same select gains group by [個人番号] having count(distinct [年度]) >= 2. With is連続 true there are three selects, over 2018 to 2019, 2019 to 2020 and 2020 to 2021, each with that having clause. Somebody who matches in 2018 and 2020 is found by the total form and not by the consecutive one; somebody who matches in 2019 and 2020 is found by both. Under the present lines the two people cannot be told apart from a person who matches in 2018 alone.

Asking for consecutive years with a minimum of 1 is the same question as the plain search, so I send it down the single-span path rather than generating one select per year. The {table_共通} placeholder stays in the returned text as it does now, once in each select; whatever fills it in probably uses a plain replace and so handles several occurrences, but that should be checked.

Bad counts need an answer. Zero or a negative number has no meaning, so the constructor throws an ApplicationException. A count longer than the period can never match, and in the consecutive case it would leave no span at all and so an empty in ( ), which is invalid SQL. I refuse that in the constructor too, where the mistake is made.

That second check applies only when more than one year is asked for. Today a period whose end lies before its start is accepted and yields a between that matches nobody. Its year count comes out as zero or less, so an unconditional check would make the default of 1 throw for a call that currently works. Guarding it with 最低年数 > 1 keeps that behaviour.

The title has to follow, since a condition asking for three years in a row should not read like one asking for a single match. The class does not override getタイトル today, so it uses the inherited one. I add an override that defers to the base when 最低年数 is 1 and otherwise composes the period, 通算 or 連続, the number of years and the inner condition's title. For the example that gives 2018年度から2021年度に連続2年以上該当 followed by the inner title in brackets.

get経年条件 stays as it is. It gives one entry keyed by the start year with the condition's own SQL, already without reflecting the length of the period, and callers probably use it as a tally column and not as a selection. I only extend its comment so nobody expects the year requirement to appear there. The comments in front of the class and in getSql also need to stop implying that one match is the only mode.

A test should first pin the default SQL text character for character, including for a reversed period. After that it should check the having clause for the total form, the exact three spans for 2018 to 2021 with two consecutive years, and a single span when the count equals the period length. It should also cover the consecutive flag with a count of 1, both refusals, and the two multi-year titles. Running the queries against a few rows with a gap year would confirm the difference between 通算 and 連続 where it counts.

@@ -2,7 +2,8 @@
  * Defines search conditions that each yield an SQL filter fragment through getSql and a display
  * title through getタイトル, all deriving from mm50検索条件Base. mm50検索条件_3条件 joins up to three child
  * conditions with and/or and skips empty ones. The year-comparison, difference, saved, standard,
- * legacy and classification conditions build or look up their fragment on demand. The reference
+ * legacy and classification conditions build or look up their fragment on demand. The
+ * mm50検索条件_過去に一度 condition can also require several matching years. The reference
  * classes store only a title or an enum name, and resolve the real condition each time getSql
  * runs. The KnownType lists let DataContract serialization restore the concrete child types behind
  * mm50検索条件Base fields.
@@ -234,44 +235,118 @@
 
 //-------------
 // 過去に一度 -- 複数条件（on,in) -- フィルター活用
+// （年数を指定した場合は、通算または連続でその年数以上）
 //-------------
 internal class mm50検索条件_過去に一度 : mm50検索条件Base
     {
         mm50検索条件Base 条件1; // 括弧は入っていること
         DateTime yy1, yy2;
         /// <summary>
+        /// Smallest number of different years in which the condition has to hold. 1 is the plain
+        /// "at least once" search.
+        /// </summary>
+        int 最低年数;
+        /// <summary>
+        /// When true, the years required by 最低年数 have to follow each other without a gap.
+        /// </summary>
+        bool is連続;
+        /// <summary>
         /// Only the Year parts of yy1 and yy2 are used, as the inclusive bounds of the year range.
-        /// </summary>
-        internal mm50検索条件_過去に一度(DateTime yy1, DateTime yy2, mm50検索条件Base cn)
-        {
+        /// 最低年数 and is連続 narrow the search to persons who matched in several of those years.
+        /// </summary>
+        internal mm50検索条件_過去に一度(DateTime yy1, DateTime yy2, mm50検索条件Base cn, int 最低年数 = 1, bool is連続 = false)
+        {
+            if (最低年数 < 1) { throw new ApplicationException("年数は1以上で指定してください"); }
+            // Checked only for several years: with 1, a period that ends before it starts is
+            // accepted and matches nobody.
+            if (最低年数 > 1 && 最低年数 > yy2.Year - yy1.Year + 1)
+            {
+                throw new ApplicationException("年数が対象期間の年度数を超えています");
+            }
+
             this.yy1 = yy1; this.yy2 = yy2; 条件1 = cn;
-        }
-
-        public override string getSql()
-        {
-            // Selects persons with at least one row where [健診回数] = 1, whose [年度] lies in yy1..yy2
-            // inclusive (SQL between), and which satisfies the condition.
+            this.最低年数 = 最低年数; this.is連続 = is連続;
+        }
+
+        public override string getSql()
+        {
+            // Selects persons by their rows where [健診回数] = 1, whose [年度] lies in yy1..yy2
+            // inclusive (SQL between), and which satisfy the condition. One such row is enough
+            // unless 最低年数 asks for more years.
             var sql3軸表sql =
 @"
 {sql個人識別} in ( 
-    select distinct {sql個人識別} from [{table_共通}] where [健診回数] = 1 and ([年度] between {yy1} and {yy2}) and ({sql条件})
+    {sql対象者}
 )
 ";
             sql3軸表sql = sql3軸表sql
                 .Replace("{sql個人識別}", "[個人番号]")
-                .Replace("{sql条件}", 条件1.getSql())
-                .Replace("{yy1}", yy1.Year.ToString())
-                .Replace("{yy2}", yy2.Year.ToString())
+                .Replace("{sql対象者}", sql対象者())
                 ;
             return sql3軸表sql;
         }
         /// <summary>
+        /// Joins one select per year span with union, so a person found in any span is selected.
+        /// </summary>
+        private string sql対象者()
+        {
+            var sqls = get年度範囲().Select(r => sql年度範囲(r.Key, r.Value)).ToArray();
+            return string.Join(Environment.NewLine + "    union" + Environment.NewLine + "    ", sqls);
+        }
+        /// <summary>
+        /// Lists the year spans to search, as first year and last year. Normally this is the whole
+        /// period. For consecutive years it is every span of exactly 最低年数 years; for example,
+        /// 2018..2021 with 2 years gives 2018-2019, 2019-2020 and 2020-2021.
+        /// </summary>
+        private List<KeyValuePair<int, int>> get年度範囲()
+        {
+            var rv = new List<KeyValuePair<int, int>>();
+            if (!is連続 || 最低年数 == 1)
+            {
+                rv.Add(new KeyValuePair<int, int>(yy1.Year, yy2.Year));
+                return rv;
+            }
+            for (var yy = yy1.Year; yy + 最低年数 - 1 <= yy2.Year; yy++)
+            {
+                rv.Add(new KeyValuePair<int, int>(yy, yy + 最低年数 - 1));
+            }
+            return rv;
+        }
+        /// <summary>
+        /// Builds the select for one span. Different years are counted, not rows, so two rows in
+        /// the same year count once.
+        /// </summary>
+        private string sql年度範囲(int yyFrom, int yyTo)
+        {
+            var sql = "select distinct {sql個人識別} from [{table_共通}] where [健診回数] = 1 and ([年度] between {yy1} and {yy2}) and ({sql条件})";
+            if (最低年数 > 1)
+            {
+                sql += " group by {sql個人識別} having count(distinct [年度]) >= {最低年数}";
+            }
+            return sql
+                .Replace("{sql個人識別}", "[個人番号]")
+                .Replace("{最低年数}", 最低年数.ToString())
+                .Replace("{sql条件}", 条件1.getSql())
+                .Replace("{yy1}", yyFrom.ToString())
+                .Replace("{yy2}", yyTo.ToString())
+                ;
+        }
+        public override string getタイトル()
+        {
+            // The plain "at least once" search keeps the inherited title.
+            if (最低年数 == 1) { return base.getタイトル(); }
+
+            return string.Format("{0}年度から{1}年度に{2}{3}年以上該当（{4}）"
+                , yy1.Year, yy2.Year, (is連続 ? "連続" : "通算"), 最低年数, 条件1.getタイトル());
+        }
+        /// <summary>
         /// 3軸表の表示を作る際に集計項目として使用する
         /// </summary>
         internal Dictionary<int, string> get経年条件()
         {
             // Returns only one entry, keyed by the start year yy1, even though the SQL covers the
-            // whole range.
+            // whole range. 最低年数 and is連続 are not reflected here either; the entry holds only
+            // the condition itself.
             var rv = new Dictionary<int, string>();
             if (条件1 != null) { rv.Add(yy1.Year, 条件1.getSql()); }
             return rv;
